The opponent tests leave several behaviours uncovered. The obstacle test only puts the wall on the car's right, so a car that always swerves left would pass. Nothing checks that a car with a clear road keeps driving. The path's single visible gate is checked only at the start. The stuck-car test indexes the gate array past its end if the reset happens on the last gate. It also stops at the reset without checking that the car drives on afterwards. The suite should cover these cases so the AI is checked on both sides, across the race and after recovery.

The suite drives the two opponents through the Play helpers: Race, Run, Frame, Speed and Near. The small helpers Gate, Steer and Reversing read whichever AI script the car carries. Most of the opponents' behaviour is checked once and from one side only, and that leaves real holes.

The clearest hole is in OpponentsBrakeAndSteerAwayFromAnObstacleAhead. It always calls Blocked(name, 9.7f), which puts the wall on the car's right, and then asserts Steer(name) < -0.3f. An AI that always steered hard left whenever anything stood ahead would pass that test unchanged. Avoidance has to be checked in both directions. Blocked already takes the sideways shift as a parameter and applies it as car.right * right, so a negative value mirrors the setup exactly. I turn the test into an xUnit Theory with two InlineData rows, 9.7f and -9.7f. The Steer check then reads -System.Math.Sign(right) * Steer(name) > 0.3f. For the right-hand wall this is -1 * Steer > 0.3, which is exactly the old Steer < -0.3 condition. For the left-hand wall it is Steer > 0.3. Suppose a car steers -0.5 with the wall on its right: -1 * -0.5 gives 0.5, which passes as before. With the wall on its left, a car that still steers -0.5 gives 1 * -0.5 = -0.5 and fails, which is the behaviour the test should catch. The message text is built from the side, so the right-hand row still reads "steers left, away from the obstacle on its right" as it does today.

I considered writing a separate Fact for the left-hand case instead of a Theory. That would copy the whole body just to flip one sign and one word. The Theory keeps one body and one wait of 5.6 s, and the brake check Speed(car) < 0.5f stays the same for both rows.

The brake test also lacks a control. Nothing shows that a car with nothing in front of it does not brake or reverse. Without that, an AI that simply stood still after the countdown would pass the brake half of the test. So I add a test that runs a plain Race(), waits the same 5.6 s and asserts Speed(car) > 0.5f and that Reversing(name) is false. I leave the wall where the scene puts it. The lap test already shows that in an untouched race both opponents reach 14 to 16 units per second and finish two laps, so the wall's default place is probably clear of their route out of the start. The wait matches the brake test on purpose, so the two differ only in where the wall stands.

ThePathShowsOnlyItsNextGate checks its rule once, right after Race(). The rule is that exactly one gate object is active, the one at path.next, and that its Vorota component is enabled. The interesting moments come later, when next moves on and the previously shown gate should be hidden again. I move those two assertions into a small static helper beside Gate, Steer and Reversing, and add a range check on path.next so a bad index fails clearly rather than through an exception. The test calls the helper at the start, again after Run("wait 4.9") at the end of the countdown, and then on every one of 1200 frames, about 20 s of racing. The original start-of-race check stays as the first call, so nothing is loosened.

The lap test proves that each logged step goes to the next gate modulo 16 and that a 0 appears after the first entry. Both would also hold for a car that started at, say, gate 12 and logged only 12, 13, 14, 15, 0. That is a wrap, not a full lap. The cars finish with lap equal to 2 and are logged until their laps are done, so their lists should cover every gate. I add an assertion that each list holds 16 distinct values. That separates a real lap from a short run across the finish.

The stuck-car test has a real indexing fault. After the loop it sets gate to passed + 1 and reads gates[gate]. For the following gate it correctly wraps with (gate + 1) % 16, but for the gate itself it does not wrap. If the reset happened while passed was 15, gate would be 16 and gates[16] would throw instead of checking the reset position. With passed equal to 3, both forms give 4, so nothing changes for the cases that pass today. With passed equal to 15, the new form gives 0 and the following gate is 1, which matches the wrap the file already uses one line further down. In the current setup the car is blocked near the start, so passed is probably low and the fault is latent. The test should still be right wherever the reset falls.

The same loop ends either when the car jumps 2 or more in one frame or when frames reaches 3600. If the cap is hit, the later assertions fail with confusing messages about positions or reversing runs. I add an explicit assertion that frames is below 3600, so a car that is never reset is reported as such. The do-while increments frames only when the car did not jump, so the loop ends with frames equal to 3600 exactly when the cap was reached, and the check is exact.

The stuck test also stops at the reset itself. A reset that placed the car correctly but left it stuck in reverse, or standing still, would pass. I add two checks after the existing position and heading checks. First, the car should no longer be reversing once it has been put back on the track. Second, within 300 frames, about 5 s, its Speed should rise above 0.5. The loop stops at the first frame that shows forward motion, so a healthy car costs only a few frames. The thresholds reuse the 0.5 that the file already uses for braking and reversing, so forward and backward motion are judged on the same scale.

I keep the order of the existing assertions in the stuck test: reversed first, the 89 to 91 frame reversing run, the position within 0.5 of the gate and the dot product above 0.99. The new checks only come before or after them. The frames check goes first because every later check assumes a reset happened. The wrap comment sits next to the changed index, so the reason for the modulo is stated where it matters.

The header comment lists what the suite covers. It would become wrong once the file checks both wall sides, a clear road, the path across the race and behaviour after the reset, so I rewrite it to name those. The helper comments and the Blocked summary stay true as written. Blocked's summary says the wall is shifted to the car's right. With a negative shift that reads as a shift to the right by a negative amount, which is what the code does. I leave it alone rather than widen a comment that callers may know.

A few edge cases matter. Math.Sign returns an int, and multiplying it by the float from Steer gives a float, so the comparison with 0.3f compiles as before. InlineData with float literals is accepted by xUnit for a float parameter. The Distinct count relies on System.Linq, which the file already imports. The new path helper uses only Path, Vorota, Enumerable and Assert in the same way the existing test does. Object.FindObjectOfType, Run, Frame, Speed and Reversing are all used already in the same form.

The new tests pin down the following. The car's steer sign follows the side of the obstacle. A car with a clear road leaves the countdown moving and not reversing. The path never shows more or fewer than one gate, and never the wrong one, while cars race. A full lap touches all 16 gates. A stuck car is actually reset within the cap, lands on the correctly wrapped gate and drives forwards again.

@@ -1,10 +1,11 @@
 /*
  * Tests for the two AI opponents, played through the Play helpers: they hold still through the
- * countdown, lap the 16 gates in order, stay near their top speed and show up in the standings;
- * the path shows just its next gate; they brake and steer away from a wall; and a stuck car
- * reverses and is then reset. An opponent carries one of two AI scripts, so the small helpers read
- * gate, steer and reverse from whichever one is present. Blocked turns the scene's Wall to face
- * the same way as the car and stands it across the car's path.
+ * countdown, lap all 16 gates in order, stay near their top speed and show up in the standings;
+ * the path shows just its next gate, at the start and all through the race; they brake and steer
+ * away from a wall on either side, and drive on when nothing is in the way; and a stuck car
+ * reverses, is then reset and sets off forwards again. An opponent carries one of two AI scripts,
+ * so the small helpers read gate, steer and reverse from whichever one is present. Blocked turns
+ * the scene's Wall to face the same way as the car and stands it across the car's path.
  */
 using Object = UnityEngine.Object;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	static int Gate(string name) => Ai(name)?.current_path ?? Ai1(name).current_path;
 	static float Steer(string name) => Ai(name)?.steer ?? Ai1(name).steer;
 	static bool Reversing(string name) => Ai(name)?.reverse ?? Ai1(name).reverse;
+
+	/// <summary>Exactly one gate object is active, the one at path.next, and its Vorota is enabled.</summary>
+	static void OnlyNextGateShown(Path path)
+	{
+		Assert.InRange(path.next, 0, 15);
+		Assert.Equal(new[] { path.next }, Enumerable.Range(0, 16).Where(i => path.vorota_[i].gameObject.activeSelf));
+		Assert.True(path.vorota_[path.next].GetComponent<Vorota>().enabled);
+	}
 
 	/// <summary>A race with the wall across the way 8 ahead of an opponent, shifted to its right.</summary>
 	static Transform Blocked(string name, float right)
@@ -69,6 +78,8 @@
 			// after the first entry proves the car wrapped around.
 			Assert.All(passed.Zip(passed.Skip(1)), p => Assert.Equal((p.First + 1) % 16, p.Second));
 			Assert.Contains(0, passed.Skip(1));
+			// Consecutive steps alone could start mid-track; all 16 distinct gates prove a full lap.
+			Assert.Equal(16, passed.Distinct().Count());
 		}
 		Assert.All(cars, c => Assert.Equal(2, c.lap));
 		var stat = GameObject.Find("Stat").transform;
@@ -83,22 +94,48 @@
 		Race();
 		var path = Object.FindObjectOfType<Path>();
 		Assert.Equal(16, path.vorota.Length);
-		// Exactly one gate object is active: the one at path.next.
-		Assert.Equal(new[] { path.next }, Enumerable.Range(0, 16).Where(i => path.vorota_[i].gameObject.activeSelf));
-		Assert.True(path.vorota_[path.next].GetComponent<Vorota>().enabled);
+		OnlyNextGateShown(path);
+		// The rule must hold through the countdown and then on every frame of about 20 s of
+		// racing, whichever gate is next by then.
+		Run("wait 4.9");
+		OnlyNextGateShown(path);
+		for (int frame = 0; frame < 1200; frame++)
+		{
+			Frame();
+			OnlyNextGateShown(path);
+		}
+	}
+
+	[Theory]
+	[InlineData(9.7f)]
+	[InlineData(-9.7f)]
+	public void OpponentsBrakeAndSteerAwayFromAnObstacleAhead(float right)
+	{
+		foreach (var name in Opponents)
+		{
+			var car = Blocked(name, right);
+			// 0.1 s plus 5.6 s takes the race about 0.7 s past the countdown.
+			Run("wait 5.6");
+			Assert.True(Speed(car) < 0.5f, name + " brakes");
+			// A negative steer turns left, since a positive wheel turns right, so the steer must
+			// have the opposite sign to the shift of the obstacle.
+			var (away, side) = right > 0 ? ("left", "right") : ("right", "left");
+			Assert.True(-System.Math.Sign(right) * Steer(name) > 0.3f, name + " steers " + away + ", away from the obstacle on its " + side);
+		}
 	}
 
 	[Fact]
-	public void OpponentsBrakeAndSteerAwayFromAnObstacleAhead()
+	public void OpponentsKeepDrivingWhenTheWayAheadIsClear()
 	{
 		foreach (var name in Opponents)
 		{
-			var car = Blocked(name, 9.7f);
-			// 0.1 s plus 5.6 s takes the race about 0.7 s past the countdown.
+			// The wall stays where the scene has it, out of the way, so only the brake test's
+			// obstacle differs; the wait matches that test.
+			Race();
+			var car = GameObject.Find(name).transform;
 			Run("wait 5.6");
-			Assert.True(Speed(car) < 0.5f, name + " brakes");
-			// A negative steer turns left, since a positive wheel turns right.
-			Assert.True(Steer(name) < -0.3f, name + " steers left, away from the obstacle on its right");
+			Assert.True(Speed(car) > 0.5f, name + " drives on");
+			Assert.False(Reversing(name), name + " does not reverse");
 		}
 	}
 
@@ -124,7 +161,9 @@
 				reversing.Add(Reversing(name));
 			}
 			while ((car.position - before).magnitude < 2 && ++frames < 3600);
-			var gate = passed + 1;
+			Assert.True(frames < 3600, name + " is reset within 3600 frames");
+			// The gate after 15 is 0, so the index wraps like the one for the following gate.
+			var gate = (passed + 1) % 16;
 			Assert.True(reversed, name + " reverses first");
 			// The first unbroken run of reversing frames must last 89 to 91 frames, about 1.5 s.
 			Assert.InRange(reversing.SkipWhile(r => !r).TakeWhile(r => r).Count(), 89, 91);
@@ -132,6 +171,15 @@
 			// A dot product above 0.99 means the car faces within about 8 degrees of the way from
 			// this gate to the following one.
 			Assert.True(Vector3.Dot(car.forward, (gates[(gate + 1) % 16].position - gates[gate].position).normalized) > 0.99f);
+			Assert.False(Reversing(name), name + " stops reversing once reset");
+			// After the reset the car must set off forwards again within 300 frames (about 5 s).
+			var forwards = false;
+			for (int frame = 0; frame < 300 && !forwards; frame++)
+			{
+				Frame();
+				forwards = Speed(car) > 0.5f;
+			}
+			Assert.True(forwards, name + " drives forwards after the reset");
 		}
 	}
 }
